GetConvertStream assumes that one call to Read fills the whole buffer, but a stream may return fewer bytes per call than asked for. When that happens, the missing tail is left as zero bytes, the first bytes are reversed over a half-empty array, and the image comes back corrupted with no error. The method also relies on Length, which a non-seekable stream does not support. It should return the converted form of everything from the stream's current position to its end, however many reads that takes. It must still close the input stream and return a stream positioned at 0.

GetConvertStream sizes a byte array from fileStream.Length, makes a single fileStream.Read call into it, passes the array to Convert, closes the input and wraps the result in a MemoryStream. It ignores the return value of Read. The Stream contract only promises that Read returns at least one byte while data remains. It does not promise to fill the requested count. Whatever Read does not fill stays zero in the array, and Convert then treats those zeros as part of the image.

Callers pass the result straight into Image.FromStream or keep it as the image data, so the damage shows up later as an unreadable picture. With the seekable FileStreams the callers probably pass today, a single Read usually does fill the buffer, which is why this works in practice. A stream that returns short reads breaks it, and so does a read that lands partway through the file.

A second weakness comes from the same lines. The array is sized from Length, but Read starts at the current Position. If the stream has already been read from, the array is larger than what remains, and the difference becomes trailing zeros even when Read returns everything it can. Take a 10-byte stream positioned at 4. The present code allocates 10 bytes and copies bytes 4..9 into slots 0..5, leaving slots 6..9 at zero. Convert reverses all 10, because 10 is under 32, so the result starts with four zero bytes followed by the real data in reverse order. A non-seekable stream fails earlier: Length throws NotSupportedException before anything is read.

The fix is to read until Read returns 0 and keep exactly what was read. Copying chunks into a MemoryStream and taking ToArray does this without guessing the size up front. I prefer that over a loop that keeps the Length-sized array and advances an offset. That approach would still depend on Length, would still need trimming when the stream ends early, and would not help a stream that cannot seek. The MemoryStream approach covers all three cases with one loop.

Length still has a use as a capacity hint, to avoid repeated buffer growth on large images. I use it only when CanSeek is true, and I take Length minus Position, so the hint matches what actually remains. If that remainder is not positive or does not fit in an int, the hint falls back to 0 and the buffer grows as needed. A wrong hint is harmless because the loop, not the hint, decides how much data there is.

I put the loop in a private static helper next to GetConvertStream. GetConvertStream then shrinks to read, convert, close and wrap. The helper is private, so the public surface is unchanged. Convert, GetValue and GetValue1 have nothing to do with stream reading and stay as they are. The existing comment about fileStream being closed and the returned MemoryStream starting at position 0 remains true, because Close and the new MemoryStream(imgByteArr) are still there after the read.

Edge cases. An empty stream, or one already at its end, yields an empty array on the first Read. Convert clones it, and the caller gets an empty MemoryStream, just as today when Length is 0. A stream at position 0 whose Read fills the buffer in one call produces exactly the bytes it produces today, so the existing callers that open a file and convert it see no difference. A stream that hands out at most 4096 bytes per call, holding 10000 bytes, currently yields 4096 real bytes and 5904 zeros. With the loop it yields all 10000 bytes, with the first 32 reversed. For the 10-byte stream at position 4, the result becomes the 6 remaining bytes fully reversed, with no zero padding.

A caller would notice two behaviour changes. Output length now equals the bytes actually available from the current position rather than the declared Length. And a non-seekable stream is now read instead of throwing NotSupportedException. Both are the point of the fix. If Read itself throws, the exception still propagates as before, and the input stream is not closed in that case, the same as today.

The read buffer is a fixed 4096-byte chunk reused across iterations. The MemoryStream is wrapped in using, and ToArray copies out its contents before disposal, so the returned array is independent of it. I take care not to seek the caller's stream back to 0. The present code reads from the current position, and silently rewinding would change which bytes a caller gets. Reading to the end still leaves the stream at its end, which matters little because it is closed right after.

A test should wrap a MemoryStream in a stream whose Read returns at most a few bytes per call. Pass it through GetConvertStream and check that the output equals Convert applied to the full content. That pins the short-read case. A second case should position a seekable stream partway in and check that the output is Convert of the remaining bytes only, with the same length. A third should use a stream whose CanSeek is false and whose Length throws, and check that it converts instead of throwing. The existing round-trip through a helper that writes Convert output to a file should keep passing unchanged.

@@ -120,8 +120,9 @@
         public static Stream GetConvertStream(Stream fileStream)
         {
             // 图片流读成byte[]  
-            byte[] imgByteArr = new byte[(int)fileStream.Length];
-            fileStream.Read(imgByteArr, 0, imgByteArr.Length);
+            // Everything from the current position to the end is read, however many Read calls
+            // that takes, so a short read no longer leaves zero bytes at the tail of the array.
+            byte[] imgByteArr = ReadToEnd(fileStream);
             // 字节数组反转  
             imgByteArr = Images.Convert(imgByteArr);
             // fileStream is closed here, so the caller must not use it after the call. The
@@ -132,6 +133,33 @@
             return newFileStream;
         }
 
+        /// <summary> 
+        /// 读取流中从当前位置到结尾的全部字节 
+        /// </summary> 
+        /// <param name="stream">输入流</param> 
+        /// <returns>字节数组</returns> 
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            // Read may return fewer bytes than asked for, so keep reading until it returns 0.
+            // Length is only a size hint and is used only when the stream can seek; the result
+            // holds exactly the bytes that were read.
+            int capacity = 0;
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining > 0 && remaining <= int.MaxValue)
+                    capacity = (int)remaining;
+            }
+            using (MemoryStream buffer = new MemoryStream(capacity))
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
+        }
+
 
         public static string GetValue()
         {
